The delegation model treats DateTime.MinValue as "not set" for its two audit dates, but it offers no way to act on that rule. Every caller that wants to know whether a delegation has a creation or modification date, or when it last changed, has to compare against the sentinel itself. Recording a change also means setting the right date and the user by hand. The model should answer "is this date set" and "when did this record last change" directly. It should also offer one call that records a change with a user and a moment, filling creation on first use and modification after that.

The class is a plain carrier for one row of DEL-prefixed columns. Two of its members, AltaBD and ModificacionBD, hold the audit dates, and the comment above their backing fields states the convention: DateTime.MinValue means the date is unset. A deserialized instance that lacks those members reads the same, because default(DateTime) equals MinValue. UsuarioBD holds the user who touched the row last. All three are simple get/set pairs with no logic.

The weakness is that the convention lives only in a comment. Anything that wants to show "created on" or "last modified" has to write `AltaBD == DateTime.MinValue` or its negation. Anything that wants "the most recent change" has to pick between the two dates itself. That logic belongs to this row's meaning and not to each screen or service that handles a delegation, so it should sit here once.

The same applies to writing. To record that a delegation was touched, a caller has to decide whether the record is new or already exists, set the matching date, and set UsuarioBD. If a caller gets it wrong, for example by overwriting AltaBD on every save, the creation date is lost. The model already knows which state it is in, because an unset AltaBD means nothing was recorded yet.

I want three read-only answers and one operation. TieneAltaBD and TieneModificacionBD return whether the corresponding date differs from DateTime.MinValue. UltimoCambioBD returns ModificacionBD when it is set and otherwise AltaBD. When neither is set it therefore returns DateTime.MinValue, which keeps the same "unset" meaning for the result. RegistrarCambioBD(string usuario, DateTime fecha) stores fecha in AltaBD when that is still unset, and in ModificacionBD otherwise. In both cases it stores usuario in UsuarioBD.

I keep the computed members read-only and without [DataMember]. The DataContractSerializer only serializes members marked [DataMember] on a [DataContract] type, so the wire contract stays exactly as it is. The service operations that return a list of these models, or a single one for an employee, keep sending and receiving the same members. Adding data members would change what a client proxy expects, and the values are derivable anyway. These members also carry no DataTableColumnAssignation. Like MultiSeleccion, they have no column name, so the table mapping probably ignores them. They have no setter either, so nothing could assign them even if it tried.

Another option would be to turn the dates into nullable DateTime properties. That would change the public type of AltaBD and ModificacionBD, break every caller that assigns or reads them as DateTime, and change the serialized contract. Adding helpers on top of the existing sentinel keeps everything compatible, and it keeps the convention the comment already describes.

For recording, I set AltaBD only once and never touch it again. A record that already has a creation date only ever changes ModificacionBD. I deliberately do not also set ModificacionBD on the first call. In this model an unset modification date already means "never modified since creation", and UltimoCambioBD covers the "when did it last change" question without needing both dates equal.

Here is a concrete example. A model built with new has AltaBD and ModificacionBD equal to DateTime.MinValue and UsuarioBD equal to "". Today, finding out whether it has a creation date takes a comparison in the caller. With the new members, TieneAltaBD is false, TieneModificacionBD is false and UltimoCambioBD is DateTime.MinValue. Suppose I call RegistrarCambioBD("ADMIN", new DateTime(2024, 3, 1, 10, 0, 0)). Then AltaBD becomes 2024-03-01 10:00, ModificacionBD stays DateTime.MinValue, UsuarioBD becomes "ADMIN", TieneAltaBD is true and UltimoCambioBD is 2024-03-01 10:00.

Continuing the example, a second call RegistrarCambioBD("GESTOR", new DateTime(2024, 3, 5, 9, 30, 0)) leaves AltaBD at 2024-03-01 10:00. It sets ModificacionBD to 2024-03-05 09:30 and UsuarioBD to "GESTOR", and UltimoCambioBD now returns 2024-03-05 09:30. A deserialized instance that arrived with both dates missing behaves exactly like the fresh one, because default(DateTime) is MinValue.

There are a few edge cases. If a caller passes DateTime.MinValue as fecha on a new record, AltaBD stays at the sentinel and the record still counts as not created. The next call will fill AltaBD again. I document that instead of throwing, since the file has no argument checking anywhere and the result is consistent with the sentinel rule. A null usuario is stored as null, the same as the UsuarioBD setter does today. Also note that UltimoCambioBD trusts ModificacionBD whenever it is set. It does not compare the two dates, because on a correctly recorded row the modification is never older than the creation.

Besides the new members, two comments need to change. The header comment lists what the class holds and should mention the audit helpers, noting that they are computed and not mapped or serialized. The comment on the backing date fields should say that the helpers rely on the same sentinel, so nobody changes the sentinel without seeing what depends on it.

A test should pin down several things. A fresh instance reports no dates and returns DateTime.MinValue from UltimoCambioBD. A first RegistrarCambioBD fills only AltaBD and UsuarioBD. A second one fills ModificacionBD, leaves AltaBD untouched and replaces UsuarioBD. UltimoCambioBD follows ModificacionBD once it is set. A round trip through the DataContractSerializer should show that the computed members are not written, and that a message missing both dates produces TieneAltaBD and TieneModificacionBD equal to false.

Nothing existing changes for current callers. Codigo, Nombre, the other mapped properties, IdSkynet and MultiSeleccion keep their attributes, types and behaviour. The new members are purely additive, and the initial values of every field stay as they are.

@@ -4,6 +4,8 @@
  * MultiSeleccion flag. Nine properties carry a DataTableColumnAssignation naming their column.
  * MultiSeleccion has none, so it has no column name to map to and gets its value only through its
  * setter or the data contract.
+ * The audit helpers (TieneAltaBD, TieneModificacionBD, UltimoCambioBD and RegistrarCambioBD) are
+ * computed from AltaBD, ModificacionBD and UsuarioBD; they have no column and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +32,8 @@
         string _Abreviatura = "";
         /// <summary>
         /// DateTime.MinValue stands for an unset date. Because default(DateTime) equals it, a
-        /// deserialized instance that lacks these members reads the same.
+        /// deserialized instance that lacks these members reads the same. The audit helpers
+        /// below rely on this same convention.
         /// </summary>
         DateTime _AltaBD = DateTime.MinValue;
         DateTime _ModificacionBD = DateTime.MinValue;
@@ -89,6 +92,14 @@
             set { _AltaBD = value; }
         }
 
+        /// <summary>
+        /// True when AltaBD holds a real date, that is, when it differs from DateTime.MinValue.
+        /// </summary>
+        public bool TieneAltaBD
+        {
+            get { return _AltaBD != DateTime.MinValue; }
+        }
+
         [DataMember]
         [DataTableColumnAssignation("DELMODBD")]
         public DateTime ModificacionBD
@@ -97,12 +108,34 @@
             set { _ModificacionBD = value; }
         }
 
+        /// <summary>
+        /// True when ModificacionBD holds a real date, that is, when it differs from DateTime.MinValue.
+        /// </summary>
+        public bool TieneModificacionBD
+        {
+            get { return _ModificacionBD != DateTime.MinValue; }
+        }
+
         [DataMember]
         [DataTableColumnAssignation("DELUSUARIO")]
         public string UsuarioBD
         {
             get { return _UsuarioBD; }
             set { _UsuarioBD = value; }
+        }
+
+        /// <summary>
+        /// Date of the most recent recorded change: ModificacionBD when it is set, otherwise
+        /// AltaBD. Returns DateTime.MinValue when neither date is set.
+        /// </summary>
+        public DateTime UltimoCambioBD
+        {
+            get
+            {
+                if (_ModificacionBD != DateTime.MinValue)
+                    return _ModificacionBD;
+                return _AltaBD;
+            }
         }
 
         [DataMember]
@@ -119,5 +152,23 @@
             get { return _MultiSeleccion; }
             set { _MultiSeleccion = value; }
         }
+
+        /// <summary>
+        /// Records a change made by the given user at the given moment. While AltaBD is unset the
+        /// moment becomes the creation date; afterwards it becomes the modification date and
+        /// AltaBD is left untouched. UsuarioBD always takes the given user. Passing
+        /// DateTime.MinValue as the moment leaves the chosen date unset.
+        /// </summary>
+        /// <param name="usuario">User responsible for the change.</param>
+        /// <param name="fecha">Moment of the change.</param>
+        public void RegistrarCambioBD(string usuario, DateTime fecha)
+        {
+            if (_AltaBD == DateTime.MinValue)
+                _AltaBD = fecha;
+            else
+                _ModificacionBD = fecha;
+
+            _UsuarioBD = usuario;
+        }
     }
 }
